Java logon screens can be created in this wizard pane but not edited afterwards. When the pane is reopened on a stored Java screen, it does not show that screen's name, signature or condition plugin, and whatever the user then types is silently dropped. Reopening the pane should show the stored Java screen, with an advanced signature locked as it is for other application types, and leaving the pane should update that same screen without adding a second one. New Java screens should also get a suggested numbered name, as on-demand logon screens do.

The Java branch in ReflectPaneToState has a condition that ends in `!UseExistingScreen`. When the pane holds a new screen, it builds a JavaLoginScreen, fills in four properties and adds it to the list. When the pane holds an existing screen, the whole branch is skipped and no Java screen is touched. The only thing that still runs is the append of the accessibility signature after the chain. The doc comment says as much: Java screens are only ever added when the pane holds a new screen.

The loading side has the matching gap. The last typed branch before `OnEnableAdvSettings(null)` in RefreshPaneFromState ends without any Java case following it, so for a Java site the pane goes straight to enabling advanced settings without reading a stored screen. The two halves hide each other. Nothing is shown, and nothing typed is kept, so the user gets no sign that an edit has failed.

Take a list with one Java screen named "Logon screen 1". The user reopens the pane, types "Main logon" and moves on. Under the present lines the flag says the screen exists, the Java condition is false, and the stored name is still "Logon screen 1". Under the new lines the pane first shows "Logon screen 1" with its signature. After the user moves on, the same object is named "Main logon", and the list still has one entry.

Fixing only the writer would be worse than leaving things alone. If the pane wrote to an existing screen without loading it first, it would overwrite a good stored signature with whatever the cleared controls hold, quite possibly an empty one. So loading and writing have to arrive together, and they have to agree on which screen they mean.

That agreement is why the choice of screen goes into one method, GetExistingJavaScreen, called from both sides. In the edit wizard with click arguments present it uses `EditClickArgs.ScrIndex`. In every other case it uses the last entry. An index below zero or past the end gives null, and so does an empty list, since the last index is then -1. With two screens stored, index 1 selects the second one and index 3 selects nothing.

I considered keeping a reference to the loaded screen in a field and writing back to that. It would work, but it is one more piece of pane state that has to be reset at the right moments, and a stale reference would quietly update a screen the user is no longer looking at. Looking the screen up again from the wizard state avoids that, and the cost is trivial.

The lookup uses `as JavaLoginScreen` and not a hard cast. The Java branch does not check the action, so a Java list might hold screens of some other kind built elsewhere; whether that ever happens still has to be checked. Reopening such a screen does not fail in this pane today, and a cast exception would be a step backwards. With `as`, the pane treats it as nothing to load and nothing to write.

When no screen is found while one is expected, the writer logs the message "Screen not found when one was expected" at `Log.ll_low` and returns. It does not create a screen, because adding one after a bad index would produce exactly the duplicate I want to avoid. The return leaves only the new writer, so the accessibility signature is still appended by ReflectPaneToState.

Loading has two cases. If `IsAdvScrSig` is set, the signature goes into m_strAdvSig, both text fields show ADVSIG and are disabled, and the Clear link is hidden. GetScreenSigFrCtrl returns m_strAdvSig whenever it is non-empty, so writing back returns the same advanced signature, and the flag is computed again as true. A user who changes only the name therefore does not lose the advanced signature.

For an ordinary signature I set SigScreen as well as Sig. The crosshair control keeps them as separate properties, and other handlers in the pane probably start from SigScreen when the title or text is edited. If it were left empty after a load, a small title correction could throw away the stored signature. Each text field is then enabled only if the control yields text for it, and the Clear link only if there is a signature to clear.

The naming branch in ClearPane matters more once loading works. It covers on-demand sites today, and Java sites fall past it, so nameTextBox is not given a new value there. With stored screens now loaded into the pane, adding a second Java screen could start with the first one's name still in the box. Joining Java to the on-demand branch fixes that: for the logon action, one stored screen gives "Logon screen 2", and an empty list gives "Logon screen 1". For a Java action other than logon the box shows just the number, which is how that branch already treats on-demand sites.

Creating a new Java screen otherwise works as before. The same four properties get the same values, and the object is added after it is filled. For an existing screen I assign `IsAdvScrSig` from the length of m_strAdvSig in both directions, so the flag always matches the signature being stored. Anything else the fields page has put on the object is left alone, since the object is changed in place and not replaced.

The class UCTmplMfIdentifyScreen derives from this pane and overrides ClearPane, RefreshPaneFromState and ReflectPaneToState itself. The new members are private and no signature changes, so it still compiles. It meets the new behaviour only if it calls the base methods for a Java site, which is unlikely for a mainframe pane. One thing to check by hand is whether the wizard's Next button is available after loading an advanced Java screen, because that probably depends on the crosshair signature alone.

A test should store two Java screens, open the edit wizard on index 0, rename it, and check that only the first entry changes and the count stays at two. The same test with an index of 2 should leave both screens untouched. Another should reload an advanced screen, change only the name, and confirm the signature and flag survive. A last one should reopen the pane outside the edit wizard and confirm that the last screen is the one shown and updated.

@@ -6,7 +6,8 @@
  * application type and action: each writer updates the chosen screen in place or appends a new
  * one, depending on that flag. The fields m_strAdvSig and m_CondPlugin carry the advanced
  * signature and condition plugin between the pane, the advanced settings dialog and the screen
- * objects.
+ * objects. Java logon screens are loaded and written through one shared lookup, so the pane updates
+ * the Java screen it showed.
  */
 using System;
 using System.Collections;
@@ -130,14 +131,15 @@
 				// automation, strScreen stays empty and the name is just "3".
 				this.nameTextBox.Text = strScreen + (alScrs.Count + 1);
 			}
-			else if (ws.CurrentSsoSite.IsAppTypeOD())
+			else if (ws.CurrentSsoSite.IsAppTypeOD() || IsJavaSite(ws))
 			{
 				ArrayList alScrs = GetScreens(ws);
 				if (ws.IsActionLogon()){
 					strScreen = "Logon screen ";
 				}
 
-				// For on-demand logon with no screens yet, this gives "Logon screen 1".
+				// For on-demand or Java logon with no screens yet, this gives "Logon screen 1".
+				// It also replaces the name of a Java screen that was loaded earlier.
 				this.nameTextBox.Text = strScreen + (alScrs.Count + 1);
 			}
 
@@ -244,6 +246,43 @@
 					}
 				}
 			}
+			else if (IsJavaSite(ws))
+			{
+				JavaLoginScreen sc = GetExistingJavaScreen(ws);
+				// With no matching screen the pane keeps what ClearPane set, and
+				// ReflectJavaLoginPaneToState finds nothing to update either.
+				if (sc != null)
+				{
+					m_CondPlugin = sc.ConditionPlugin;
+
+					nameTextBox.Text = sc.ScreenName;
+
+					if (sc.IsAdvScrSig)
+					{
+						m_strAdvSig = sc.Signature;
+						this.wndTitleTextBox.Text = ADVSIG;
+						this.ctrlTextBox.Text = ADVSIG;
+						this.wndTitleTextBox.Enabled = false;
+						this.ctrlTextBox.Enabled = false;
+						this.linkLabel2.Hide();
+					}
+					else
+					{
+						// SigScreen follows Sig, so a later edit of the title or text starts from
+						// the stored signature and not from an empty one.
+						ucScrSignGen.Sig = sc.Signature;
+						ucScrSignGen.SigScreen = ucScrSignGen.Sig;
+
+						wndTitleTextBox.Text = ucScrSignGen.WindowTitle;
+						ctrlTextBox.Text = ucScrSignGen.ElementText;
+						wndTitleTextBox.Enabled = wndTitleTextBox.Text.Length > 0;
+						ctrlTextBox.Enabled = ctrlTextBox.Text.Length > 0;
+
+						this.linkLabel2.Show();
+						linkLabel2.Enabled = ucScrSignGen.Sig.Length > 0;
+					}
+				}
+			}
 
 			OnEnableAdvSettings(null);
 		}
@@ -251,7 +290,8 @@
 		/// <summary>
 		/// Writes the pane into the state by application type and action. Combinations not matched
 		/// here write no screen, but the crosshair's accessibility signature is still appended at
-		/// the end. Java screens are only ever added when the pane holds a new screen.
+		/// the end. A Java screen is added when the pane holds a new screen; otherwise the stored
+		/// Java screen that the pane loaded is updated in place.
 		/// </summary>
 		public override void ReflectPaneToState(GalmeTia.WizardState ws)
 		{
@@ -272,15 +312,9 @@
 					ReflectODLoginPaneToState(ws);
 				}
 			}
-			else if ((ws.CurrentSsoSite.IsAppTypeJavaWnd() || ws.CurrentSsoSite.IsAppTypeJavaWeb()) && !UseExistingScreen)
-			{
-				// A new Java logon screen starts here; the fields page goes on with it.
-				JavaLoginScreen sc = new JavaLoginScreen();
-				sc.ScreenName = nameTextBox.Text;
-				sc.IsAdvScrSig = m_strAdvSig.Length > 0;
-				sc.Signature = GetScreenSigFrCtrl();
-				sc.ConditionPlugin = m_CondPlugin;
-				GetScreens(ws).Add(sc);
+			else if (IsJavaSite(ws))
+			{
+				ReflectJavaLoginPaneToState(ws);
 			}
 
 			// Here the accPath is appended before returning
@@ -340,6 +374,39 @@
 
 			return ucScrSignGen.Sig;
 		}
+
+		private static bool IsJavaSite(GalmeTia.WizardState ws)
+		{
+			return ws.CurrentSsoSite.IsAppTypeJavaWnd() || ws.CurrentSsoSite.IsAppTypeJavaWeb();
+		}
+
+		/// <summary>
+		/// Finds the stored Java logon screen this pane works on: the clicked one in the edit
+		/// wizard, otherwise the last one. Returns null when there is no such screen.
+		/// </summary>
+		private JavaLoginScreen GetExistingJavaScreen(GalmeTia.WizardState ws)
+		{
+			ArrayList alScrs = GetScreens(ws);
+			if (alScrs == null)
+			{
+				return null;
+			}
+
+			int iSc = alScrs.Count - 1;
+			if (ws.IsEditWizard() && ws.EditClickArgs != null)
+			{
+				iSc = ws.EditClickArgs.ScrIndex;
+			}
+
+			if (iSc < 0 || iSc >= alScrs.Count)
+			{
+				return null;
+			}
+
+			// A screen of another kind is left alone, so it counts as not found.
+			return alScrs[iSc] as JavaLoginScreen;
+		}
+
 		/// <summary>
 		/// Updates the chosen logoff screen in place or builds a new one and appends it. Screens
 		/// already in the list are edited by reference, so they need no re-adding.
@@ -483,6 +550,37 @@
 				// screen is not added twice.
 				if (!alScrs.Contains(sc)) alScrs.Add(sc);
 			}
+		}
+
+		/// <summary>
+		/// Updates the stored Java logon screen in place, or appends a new one when the pane holds
+		/// a new screen.
+		/// </summary>
+		private void ReflectJavaLoginPaneToState(GalmeTia.WizardState ws)
+		{
+			JavaLoginScreen sc = null;
+
+			if (UseExistingScreen)
+			{
+				sc = GetExistingJavaScreen(ws);
+				if (sc == null)
+				{
+					Log.Write(Log.ll_low, "Screen not found when one was expected");
+					return;
+				}
+			}
+			else
+			{
+				// A new Java logon screen starts here; the fields page goes on with it.
+				sc = new JavaLoginScreen();
+			}
+
+			sc.ScreenName = nameTextBox.Text;
+			sc.IsAdvScrSig = m_strAdvSig.Length > 0;
+			sc.Signature = GetScreenSigFrCtrl();
+			sc.ConditionPlugin = m_CondPlugin;
+
+			if (!UseExistingScreen) GetScreens(ws).Add(sc);
 		}
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
